Each time the Screens page is opened, its screen list starts listening for changes in the client's capture availability, and it never stops. Going to another page, reopening Screens or leaving the project does not end it. Discarded screen lists therefore stay in memory and keep reacting to every availability change, and the number grows with each visit. Only the screen list currently on display should receive these changes or be able to start a rapid capture. Once another page replaces it, history empties the panel or the user navigates back, it should be let go. Page switching should otherwise behave as it does today.

OnShowScreens builds a fresh ScreenEditorView on every call and joins it to this view in two directions. The list's RapidCaptureStarted event is pointed at ScreensListOnRapidCaptureStarted, and the list's OnCanStartRapidScreenCaptureChanged method is added to the CanStartRapidScreenCaptureChanged event of _clientComm. The editor then goes into _projectPanel. Nothing in that handler, nor in the handlers that later put something else into the panel, takes either subscription away again.

The two directions do not cost the same. RapidCaptureStarted belongs to the list, so it only makes the list refer to this view, and it dies with the list. CanStartRapidScreenCaptureChanged belongs to _clientComm, a readonly field created once with the view and used for as long as a project is being edited. Its delegate list therefore keeps every ScreensList that was ever attached reachable, and probably the whole editor around each one, since a WPF child normally leads back to its parent.

Take a user who opens Screens, then the keyboard editor, then Screens again. At present the event holds two list handlers after the third step, one for the editor on display and one for the editor that was dropped. A single availability change is delivered twice, once to a control nobody can see. Ten visits to Screens give ten handlers. With the new behaviour the same walk goes from one handler to none and back to one, and ten visits still leave one.

A shorter walk shows that the fault is not only about repeated visits. Open Screens once and then go to the project settings. Today one handler is still registered while the settings page is showing, and it belongs to an editor that has left the panel. After the change the count at that point is zero. That rules out the smallest repair, which would be to detach the previous editor only when OnShowScreens runs again: it bounds the growth but still leaves one stale list attached for as long as the user stays elsewhere.

So the release has to happen whenever the panel changes what it shows, and that happens in several handlers: keyboards, settings, scripts, host profiles, history and back navigation, besides Screens itself. Repeating the unsubscribe in each of them would work today, but the next page somebody writes would easily miss it. I prefer a single method, ShowInProjectPanel, that every one of these assignments goes through. It lets go of the attached editor, attaches the incoming one if it is a ScreenEditorView, and then sets the content.

I also consider hooking the editor's own Unloaded event, which would keep the whole thing inside OnShowScreens. WPF can raise Unloaded and Loaded more than once for an element that is still in use, for example when its parent leaves the visual tree and returns. A handler that unsubscribes on Unloaded then needs a matching one on Loaded that takes care not to subscribe twice. The panel assignment is the moment that actually decides whether an editor is current, so tying the lifetime to it is simpler to follow.

To detach, I need the exact editor that was attached, because removing a delegate only works against the same target instance. I keep it in a field, _attachedScreenEditor, instead of deducing it from the panel's content. The field states precisely which subscriptions exist, and it is cleared as soon as they are removed. DetachScreenEditor returns at once when the field is null, so moving between two pages that are not Screens, or emptying an empty panel, does nothing extra.

Order matters a little in OnShowScreens. The new editor is still constructed before anything else happens to the panel, so if its constructor throws, the editor on display keeps its subscriptions and goes on working. After construction the old editor is detached, the new one is attached, and only then does the content change. The new list is thus subscribed before it is shown, as it is now. The telemetry step that follows in each page handler keeps its place and its condition.

Back navigation needs slightly more care, since it disposes _clientComm, unloads the project and then clears the panel. If the release happened only when the panel is cleared, it would touch the event of an object that has already been disposed. I detach the editor first, then dispose, unload and clear in the present order. One consequence is that an availability change raised during disposal, if there is one, no longer reaches the screen list. That seems right for a page that is being thrown away, and the later call that empties the panel finds nothing left to detach.

I remove the RapidCaptureStarted handler as well, although it is not what keeps old lists alive. Leaving it would mean that a list which is no longer on display could still ask this view to start a capture, with the temporary deploy that probably comes with it. Having attach and detach mirror each other also makes it easy to check by reading that nothing is forgotten. For the list on display, a capture request still arrives at the same handler.

Nothing public changes. The main window creates this view, subscribes to OnBackNavigation and asks SavePrompt before going on, and none of that is affected. The new methods and the field are private. I use an as cast with a null check for the incoming view, because null is a legitimate argument here: history and back navigation both pass it to empty the panel.

A test should pin down the number of CanStartRapidScreenCaptureChanged handlers that remain after a sequence of pages: one after Screens, one after Screens twice in a row, none after Screens followed by each of the other pages or by history, and none after back navigation. It should also check that the surviving handler belongs to the editor on display. That probably needs a way to observe the event on ClientCommWrapper, which still has to be checked. By hand, a memory snapshot after several visits to Screens should show a single live screen list.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly ClientCommWrapper _clientComm = new ClientCommWrapper();
         /// <summary>
+        /// The screen editor whose list is currently subscribed to _clientComm, or null when the
+        /// panel shows anything else. Kept so exactly that list can be unsubscribed again.
+        /// </summary>
+        private ScreenEditorView _attachedScreenEditor;
+        /// <summary>
         /// Kept in a field so the Avalanche deploy handler can read IsValid and report progress or
         /// errors on the same dialog.
         /// </summary>
@@ -150,9 +155,12 @@
             // Cleanup and the OnBackNavigation event happen only when the prompt returns true.
             if (SavePrompt())
             {
+                // The screen list lets go of _clientComm before it is disposed, so the event of a
+                // disposed object is never touched.
+                DetachScreenEditor();
                 _clientComm.Dispose();
                 _projectManager.UnloadProject();
-                _projectPanel.Content = null;
+                ShowInProjectPanel(null);
 
                 OnBackNavigation.Invoke(this, EventArgs.Empty);
             }
@@ -272,16 +280,53 @@
             ViewModel.Save(false);
         }
 
-        private void OnShowScreens(object sender, EventArgs e)
-        {
-            _projectManager.CurrentView = ViewType.Screens;
-
-            var screenEditorView = new ScreenEditorView();
+        /// <summary>
+        /// Every change of the panel content goes through here, so that a screen editor stays
+        /// subscribed only while it is the view on display. Passing null empties the panel.
+        /// </summary>
+        private void ShowInProjectPanel(object view)
+        {
+            DetachScreenEditor();
+
+            var screenEditorView = view as ScreenEditorView;
+            if (screenEditorView != null)
+            {
+                AttachScreenEditor(screenEditorView);
+            }
+
+            _projectPanel.Content = view;
+        }
+
+        private void AttachScreenEditor(ScreenEditorView screenEditorView)
+        {
             // Capture requests from the screen list come back to ScreensListOnRapidCaptureStarted,
             // and changes in the client's capture availability are pushed to the list.
             screenEditorView.ScreensList.RapidCaptureStarted += ScreensListOnRapidCaptureStarted;
             _clientComm.CanStartRapidScreenCaptureChanged += screenEditorView.ScreensList.OnCanStartRapidScreenCaptureChanged;
-            _projectPanel.Content = screenEditorView;
+            _attachedScreenEditor = screenEditorView;
+        }
+
+        /// <summary>
+        /// Undoes AttachScreenEditor, and does nothing when no screen editor is attached.
+        /// _clientComm outlives the editors, so a list left subscribed would be kept alive by it.
+        /// </summary>
+        private void DetachScreenEditor()
+        {
+            if (_attachedScreenEditor == null)
+            {
+                return;
+            }
+
+            _attachedScreenEditor.ScreensList.RapidCaptureStarted -= ScreensListOnRapidCaptureStarted;
+            _clientComm.CanStartRapidScreenCaptureChanged -= _attachedScreenEditor.ScreensList.OnCanStartRapidScreenCaptureChanged;
+            _attachedScreenEditor = null;
+        }
+
+        private void OnShowScreens(object sender, EventArgs e)
+        {
+            _projectManager.CurrentView = ViewType.Screens;
+
+            ShowInProjectPanel(new ScreenEditorView());
 
             var flow = Cyvivia.Classes.ProjectManager.Instance?.TelemetryData?.Flow;
             if (flow != null && flow.LastOrDefault() != Cyvivia.Telemetry.FlowItems.Screens.ToString())
@@ -340,7 +385,7 @@
             // changes how a refresh after import is chosen.
             scrollViewer.Content = new KeyboardEditorView();
 
-            _projectPanel.Content = scrollViewer;
+            ShowInProjectPanel(scrollViewer);
 
             var flow = Cyvivia.Classes.ProjectManager.Instance?.TelemetryData?.Flow;
             if (flow != null && flow.LastOrDefault() != Cyvivia.Telemetry.FlowItems.Keyboards.ToString())
@@ -349,7 +394,7 @@
 
         private void OnShowProjectSettings(object sender, EventArgs e)
         {
-            _projectPanel.Content = new ProjectSettingsView();
+            ShowInProjectPanel(new ProjectSettingsView());
 
             var flow = Cyvivia.Classes.ProjectManager.Instance?.TelemetryData?.Flow;
             if (flow != null && flow.LastOrDefault() != Cyvivia.Telemetry.FlowItems.Settings.ToString())
@@ -359,7 +404,7 @@
         private void OnShowProjectScripts(object sender, EventArgs e)
         {
             _projectManager.CurrentView = ViewType.Scripts;
-            _projectPanel.Content = new ScriptMainView();
+            ShowInProjectPanel(new ScriptMainView());
 
             var flow = Cyvivia.Classes.ProjectManager.Instance?.TelemetryData?.Flow;
             if (flow != null && flow.LastOrDefault() != Cyvivia.Telemetry.FlowItems.Scripts.ToString())
@@ -368,7 +413,7 @@
 
         private void OnShowHostProfiles(object sender, EventArgs e)
         {
-            _projectPanel.Content = new HostProfileView();
+            ShowInProjectPanel(new HostProfileView());
 
             var flow = Cyvivia.Classes.ProjectManager.Instance?.TelemetryData?.Flow;
             if (flow != null && flow.LastOrDefault() != Cyvivia.Telemetry.FlowItems.Host.ToString())
@@ -378,7 +423,7 @@
         private void OnShowHistory(object sender, EventArgs e)
         {
             // History leaves the panel empty.
-            _projectPanel.Content = null;
+            ShowInProjectPanel(null);
         }
 
         /// <summary>
